A sub button press that arrives while the great sword's current swing does not accept a sweep yet is lost. The player can keep holding through the rest of the swing and nothing charges until they let go and press again. Keep such a press waiting while the button stays held, and start the sweep charge as soon as the swing allows it. A super quick sweep needs no hold, so a tap should survive its release for a short, tunable time. An accepted attack press or a cancelled weapon action should drop the waiting sweep.

The sub button handler decides once, at the moment of the press. It computes canBuffer from owner.currentWeaponSwing == -1 or an allowedInputBufferName equal to "SWEEP", and returns if that is false or a charge is already running. Nothing records that the press happened. The handler only runs again on a new press, so a button held from the middle of a swing to well past its end has no effect.

That is awkward for a move whose input is a hold. A player chaining a swing into a sweep naturally presses early and keeps the button down, and the weapon can tell that the button has not been released, because it also gets SubAttackButtonUp. The missing piece is a small piece of state between the two calls, plus something that looks at it again later.

Take a press during swing index 1 while allowedInputBufferName is "ATTACK". Today currentWeaponSwing is not -1 and the name does not match "SWEEP", so canBuffer is false and the method returns with isSweepCharging still false. When the swing ends and currentWeaponSwing becomes -1, nothing asks again. With the new code the same press is queued as held, and the first Update that finds currentWeaponSwing at -1 begins the charge.

Update is the right place for the second look. It already returns early unless it runs on the server with an owner, and it already drives the charge through isSweepCharging. I put the queue check just before that block, so a sweep that leaves the queue is handled by the charging code in the same frame. The alternative, hooking the end of the attack animation, would miss the case where the swing opens a "SWEEP" window before it is over.

The condition for starting must be identical for a direct press and a waiting one, otherwise the queue could start a sweep where a press would be refused. So I move the comparison into CanStartSweep, and the four statements that begin a charge into BeginSweepCharge. A press that is accepted immediately still sets isSweepCharging, zeroes sweepTimer.Ratio and longChargeRatio, and turns on the charging animation, exactly as it does now.

Time spent waiting does not count towards the charge. BeginSweepCharge starts both ratios from zero whichever way it is reached, so a player who holds through half a swing still owes the full hold afterwards. Crediting the wait would be a balance change: sweeps would come out faster after a combo than from standing still. The aim here is only that the input is not lost.

A normal queued sweep lives only as long as the button is down. SubAttackButtonUp clears isQueuedSweepHeld, and the next UpdateQueuedSweep drops the request before it even asks whether the swing would accept it. This matches the existing rule, stated in the comment there, that an early release cancels the sweep. It also means a charge can never begin with nobody holding the button, which would otherwise run on with no release to stop it.

Super quick sweep is different, because its own comment says it fires at once. A tap is the normal way to use it, and requiring the button to stay down until the swing opens would make the queue almost useless for that flag. For it alone, the press outlives the release by queuedTapTime, 0.25 seconds by default. The countdown runs only after release, so a long hold does not use it up.

As an example, say superQuickSweep is on, the tap is released during a swing, and the swing ends 0.1 seconds later. Today the tap is refused and no sweep follows. With the new code about 0.15 seconds remain on the countdown, CanStartSweep returns true, and the charge begins ahead of the charging block in that Update. If the swing ends 0.4 seconds after release instead, the request has already expired and the result is the same as today.

The countdown check also tests superQuickSweep on every Update rather than only at release. Addons switch that flag on and off while the game runs, so it could go false while a released tap is still waiting. In that case the request is dropped rather than turned into an ordinary charge without a held button. Setting queuedTapTime to zero disables the memory for taps, because the first Update after release finds the countdown at or below zero.

Attack presses need a rule too. A waiting sweep and a freshly accepted attack could otherwise both act around the moment one swing hands over to the next. I let the newer command win: once AttackButtonDown passes its canBuffer check, the queue is cleared. An attack press that is refused leaves the waiting sweep alone, since it changes nothing else either. The cost is that a player who attacks while holding sub has to press sub again, which seems the more predictable outcome.

CancelWeaponAction must clear the queue as well. It already calls StopSweepCharge, so a cancelled weapon is expected to stop charging, and a request left in the queue would bring the charge straight back on the next Update. The queue and a running charge never overlap: a press during a charge returns before queueing, and BeginSweepCharge empties the queue. SubAttackButtonUp can therefore clear the held flag without caring which state it is in.

One thing still has to be checked in play. If currentWeaponSwing briefly returns to -1 between two linked swings, or between the two spins of a double whirlwind, a waiting sweep would start in that gap. A direct press at that instant is accepted today in the same way, so the rule is no looser, but a queued request checks every frame and would hit such a gap more reliably. I expect the swing index probably stays set across linked swings.

Tests should pin the held case first: press while the swing refuses, keep holding, set currentWeaponSwing to -1, and expect a charge from zero after the next Update. Next comes the same sequence with a release before the swing ends, expecting nothing unless superQuickSweep is on and the wait is under queuedTapTime. Two more should cover an accepted attack press and CancelWeaponAction, each leaving no sweep behind. A press from idle should charge immediately, as it does now, with quickSweep both on and off.

@@ -22,6 +22,12 @@
     public bool superQuickSweep;
 
     /// <summary>
+    /// Seconds a tapped super quick sweep is remembered after the release when the running swing
+    /// does not accept it yet. Other sweeps wait only while the sub button stays held.
+    /// </summary>
+    public float queuedTapTime = 0.25f;
+
+    /// <summary>
     /// Long charge lets the sweep keep charging past the hold time, up to twice as long, for a
     /// stronger sweep (longChargeDamagePercent more special damage at the full long charge).
     /// </summary>
@@ -49,6 +55,15 @@
     public int outsideBonusPercent = 30;
 
     private bool isSweepCharging;
+
+    /// <summary>
+    /// A sub press that came before the running swing accepted a sweep; it waits here until the
+    /// charge can start. Never set while a charge is running.
+    /// </summary>
+    private bool isSweepQueued;
+    private bool isQueuedSweepHeld;
+    private float queuedTapTimeLeft;
+
     private float longChargeRatio;
     private int defaultFinalComboIdx;
 
@@ -63,6 +78,9 @@
         if (!isServer || !owner) return;
 
         finalComboIdx = tripleCombo ? 2 : defaultFinalComboIdx;
+
+        // Before the charge below, so that a sweep leaving the queue is handled in the same frame.
+        UpdateQueuedSweep();
 
         if (isSweepCharging)
         {
@@ -94,6 +112,59 @@
         }
     }
 
+    /// <summary>
+    /// A sweep can start when no swing is running or the running swing accepts it.
+    /// </summary>
+    bool CanStartSweep()
+    {
+        return owner.currentWeaponSwing == -1 || owner.allowedInputBufferName.Equals("SWEEP", StringComparison.OrdinalIgnoreCase);
+    }
+
+    void BeginSweepCharge()
+    {
+        ClearQueuedSweep();
+        isSweepCharging = true;
+        sweepTimer.Ratio = 0f;
+        longChargeRatio = 0f;
+        owner.SetAnimationBool(AnimHashContainer.Instance.IsChargingHash, true);
+    }
+
+    void QueueSweep()
+    {
+        isSweepQueued = true;
+        isQueuedSweepHeld = true;
+        queuedTapTimeLeft = queuedTapTime;
+    }
+
+    void ClearQueuedSweep()
+    {
+        isSweepQueued = false;
+        isQueuedSweepHeld = false;
+        queuedTapTimeLeft = 0f;
+    }
+
+    void UpdateQueuedSweep()
+    {
+        if (!isSweepQueued) return;
+
+        // Once released, only a super quick sweep may still start, and only for a short time:
+        // every other sweep needs the button held to charge.
+        if (!isQueuedSweepHeld)
+        {
+            queuedTapTimeLeft -= Time.deltaTime;
+            if (!superQuickSweep || queuedTapTimeLeft <= 0f)
+            {
+                ClearQueuedSweep();
+                return;
+            }
+        }
+
+        if (CanStartSweep())
+        {
+            BeginSweepCharge();
+        }
+    }
+
     void FireSweep()
     {
         isSweepCharging = false;
@@ -125,6 +196,9 @@
         bool canBuffer = owner.currentWeaponSwing == -1 || owner.allowedInputBufferName.Equals("ATTACK", StringComparison.OrdinalIgnoreCase);
         if (!canBuffer) return;
 
+        // The newer command wins over a sweep that is still waiting.
+        ClearQueuedSweep();
+
         owner.NetworkattackDirection = owner.aimedPositionClientside - owner.transform.position;
         if (dashAttack > 0 && isDashAttackAvailable >= 1)
         {
@@ -140,18 +214,24 @@
     {
         base.SubAttackButtonDown();
 
-        bool canBuffer = owner.currentWeaponSwing == -1 || owner.allowedInputBufferName.Equals("SWEEP", StringComparison.OrdinalIgnoreCase);
-        if (!canBuffer || isSweepCharging) return;
-
-        isSweepCharging = true;
-        sweepTimer.Ratio = 0f;
-        longChargeRatio = 0f;
-        owner.SetAnimationBool(AnimHashContainer.Instance.IsChargingHash, true);
+        if (isSweepCharging) return;
+
+        if (CanStartSweep())
+        {
+            BeginSweepCharge();
+        }
+        else
+        {
+            QueueSweep();
+        }
     }
 
     public override void SubAttackButtonUp()
     {
         base.SubAttackButtonUp();
+
+        // UpdateQueuedSweep decides whether a waiting sweep outlives the release.
+        isQueuedSweepHeld = false;
 
         // A long charge released after the hold time sweeps with what it has gathered; an early
         // release cancels the sweep.
@@ -168,6 +248,7 @@
     public override void CancelWeaponAction()
     {
         base.CancelWeaponAction();
+        ClearQueuedSweep();
         StopSweepCharge();
     }
 
